The mouse command takes down the whole run when its argument is off. "mouse 10" or "mouse 10  20", with a doubled space, ends in an unhandled exception, so the plugins never see the commands that follow. A click on a button that doesn't exist or isn't active is silently ignored. Both should print a message on standard error, as unknown commands do, and the session should carry on.

The command loop splits each trimmed line once at the first space and hands the rest to the case as `arg`. For "mouse", `arg` is split again on single spaces, and every piece goes through `float.Parse` into `xy`. Then `xy[0]` and `xy[1]` are read without checking. Nothing in the loop catches exceptions, so any slip in the input ends the process.

"mouse 10" gives a one-element array, and reading `xy[1]` throws IndexOutOfRangeException. "mouse 10  20" gives the pieces "10", "" and "20". The empty piece makes `float.Parse` throw FormatException, even though the position is obvious. "mouse 10 20" works and sets (10, 20, 0). Under the new lines the first case prints an error and the loop goes on. The second is split with empty entries removed and sets (10, 20). The third behaves as it does today.

For "mouse" I split with `StringSplitOptions.RemoveEmptyEntries`, require exactly two pieces, and parse each with `float.TryParse`. If the count is wrong or a number doesn't parse, I print the offending line to standard error and `break`. I considered wrapping the loop body in a try/catch. I rejected it because it would also swallow real exceptions thrown by plugins during `Application.Frame()` or scene loads, and those should stay loud.

`float.Parse` with only a culture uses Float plus AllowThousands. I pass that same combination to `TryParse` so that every input accepted today is still accepted. More than two numbers used to be ignored silently after the second. Now it is reported, which is the same strictness applied to a wrong count. The `break` lands after the switch, so a rejected command still costs one frame. That matches the default branch for unknown commands and keeps one frame per input line.

The "click" case has the quieter version of the same gap. `FirstOrDefault(...)?.onClick.Invoke()` does nothing when no active button has that name. A script with a misspelt name looks as if it ran. I keep the lookup exactly as it is, store the result, and print an error naming `arg` when it is null. The invocation itself is unchanged. The `out` variables `x` and `y` and the new local `button` share the switch block's scope, and they clash with nothing there. After the `||` condition is false, both out values are definitely assigned, so the compiler accepts their use.

A test should check these cases. "mouse 10  20" sets the position to (10, 20). "mouse 10" and "mouse a b" each print one line to standard error and leave the position where it was, and later commands still run. "click" with an unknown name prints an error and invokes nothing.

@@ -44,11 +44,23 @@
             Application.Quit();
             return 0;
         case "mouse":
-            var xy = arg.Split(' ').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
-            Input.mousePosition = new Vector3(xy[0], xy[1], 0f);
+            var xy = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var style = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (xy.Length != 2
+                || !float.TryParse(xy[0], style, CultureInfo.InvariantCulture, out float x)
+                || !float.TryParse(xy[1], style, CultureInfo.InvariantCulture, out float y))
+            {
+                Console.Error.WriteLine($"bad mouse position: {line}");
+                break;
+            }
+            Input.mousePosition = new Vector3(x, y, 0f);
             break;
         case "click":
-            Resources.FindObjectsOfTypeAll<Button>().FirstOrDefault(b => b.gameObject.name == arg && b.isActiveAndEnabled)?.onClick.Invoke();
+            var button = Resources.FindObjectsOfTypeAll<Button>().FirstOrDefault(b => b.gameObject.name == arg && b.isActiveAndEnabled);
+            if (button == null)
+                Console.Error.WriteLine($"no active button: {arg}");
+            else
+                button.onClick.Invoke();
             break;
         case "show":
             foreach (var canvas in Resources.FindObjectsOfTypeAll<Canvas>().Where(c => c.isRootCanvas && c.isActiveAndEnabled))
